The transfer confirmation popup looks up a fee and sends it with the transfer, but for most transfers the user never sees it. The charges section is hidden for every within-member transfer, and for transfers to another member unless the company serial matches one value. Someone can confirm a transfer of $100.00 and be charged $101.50 without notice.

Whenever a fee applies, show the charges on the popup, ask the user to accept the fee before anything is sent, and repeat the amounts in the success prompt. Declining must send nothing and leave the popup open. Transfers without a fee should behave as they do today.

The constructor already knows everything the user needs to be told. It finds the feature whose name starts with the transfer type, takes Local_CUFee from it, writes the formatted fee into fees.Text and the sum into totalCharges.Text, and stores the fee on transferInfo so that the request carries it. The money side is complete; what is missing is telling the person who pays.

The cause is the visibility logic. ChargesGrid is switched on only in the branch where the type is TransferAnotherMember and the company serial equals one fixed value. In the other TransferAnotherMember case it is set to false, and in the TransferWithinMember branch it is set to false before the fee has even been looked up. ChargesGrid is treated as one more recipient grid, alongside ToMemGrid and the name grids, although a charge has nothing to do with whether a recipient name is displayed.

Take a TransferWithinMember transfer with an Amount of 100 and a configured fee of 1.5. Under the present lines fees.Text becomes "$1.50" and totalCharges.Text becomes "$101.50", but ChargesGrid.IsVisible is false. Going by the names, those two labels probably sit inside that grid, so the figures are computed and then hidden. The layout itself still has to be checked for that. The confirm handler then goes from setting IsBusy straight to recording the email choice, with no question about the fee.

The first part of the remedy is to separate the two concerns. The recipient grids keep following the rule they have now, and the charges grid becomes visible when the recipient grids are shown or when the fee is above zero. I want that rule in one small method, because the same five assignments currently stand in three places and the condition would otherwise have to be repeated in each. The method depends on the fee, so in the within-member branch it has to run after the lookup rather than before it.

Making the grid visible is not enough by itself. A row on a popup is easy to miss, and I am relying on an inference about which labels the grid contains. An explicit question before sending does not depend on the layout at all: it states the amount, the fee and the total in its own text. So I do both, and the question is the part that really guarantees disclosure.

I considered asking in the constructor or when the popup appears, but a constructor cannot await a dialog, and a question at that point would come before the user has decided anything. The confirm handler is the natural place. It is already async, and the question fits right after IsBusy is set and before the email choice is written to fmtedEmail. Holding IsBusy during the question means a second tap on confirm or cancel does nothing while the dialog is open. Declining has to clear the flag again before returning, or the popup would stay unresponsive.

Declining leaves the popup open rather than closing it. The user may want to read the details again, and the cancel button is there for leaving. Because the return happens before the email flag is touched, a declined fee changes no transfer state.

There is one consequence of putting a dialog in the middle of the handler. The handler checks connectivity at the start, but the fee question can stay on screen for as long as the user likes, so that answer can be stale by the time it is accepted. I therefore check connectivity again after acceptance, using the same helper call. It is evaluated only when the fee is accepted, so someone who declines is not also told about the network. Without a fee there is no wait and no second check.

The success prompt needs some care about timing. The page that opened the popup is cleared before that prompt is shown, and the pending transfer is shared through HelperClasses, so the amount on it may well have been reset by then. I cannot be sure of that from here, so I do not rely on it either way: the amounts text is built once, before anything is sent, and the same string is used in the fee question and in the success prompt. The user then sees identical figures both times.

To make the fee available outside the constructor it has to become a field instead of a local. Reading it back from transferInfo.Fee would work only as long as nobody resets that shared object, which is the same risk as with the amount. The field starts at 0.0, so the constructor that takes a ContentPage and performs no lookup simply has no fee. TransferFundsDetails creates the popup by passing itself, and that call needs no change.

With the example from above, the new behaviour is this. ChargesGrid is visible, and tapping confirm asks whether to accept a fee, listing Amount: $100.00, Fee: $1.50 and Total: $101.50. Continuing goes on to the request, and on success the prompt repeats those three figures between the success sentence and the question about another transaction. With the same transfer and no matching feature, the fee stays 0.0, the grid stays hidden, no question appears, and the success prompt has exactly today's text.

For the company serial that shows the recipient grids, the charges grid stays visible even at a zero fee, because showing the recipient still implies showing the charges. Any transfer type other than the two handled ones leaves the grids alone, as it does now, and has no fee to ask about. The condition is strictly greater than zero. A configured fee below half a cent would therefore be asked about and displayed as $0.00, which is odd but honest, since it is still what gets sent.

I keep the en-US currency format in a single helper used by both the labels and the dialog text, so that the popup and the question cannot show the same fee in different forms. The fee question takes its title from the popup's own header, which already distinguishes a loan payment through is_loan, and its wording speaks of a transaction so that it suits both. The accept button there means continue; I leave the reversed NO and YES buttons of the success prompt as they are, because the code after them depends on that order.

Tests should pin down the combinations of type, serial and fee against ChargesGrid visibility, particularly a within-member transfer with a fee, since the order of lookup and visibility matters there. They should also check that declining sends no request, leaves the popup open and allows confirm to be tapped again, that losing the connection during the question has the same effect, and that a zero-fee transfer asks nothing and shows the unchanged success text. A last useful case is a caller that resets the amount when it is cleared: the success prompt should still show the amounts that were accepted.

@@ -2,7 +2,8 @@
  * Shows a popup where the user confirms a pending funds transfer or loan payment before it is
  * sent. The constructor that takes a TransferFundsDetails page reads the login results, the
  * formatted transfer strings and the pending transfer from HelperClasses. It then looks up the fee
- * for the transfer type and fills the labels and grid visibility. ConfirmBtnClicked sends the
+ * for the transfer type and fills the labels and grid visibility, showing the charges whenever a
+ * fee applies. ConfirmBtnClicked first asks the user to accept that fee, if any, and sends the
  * request on a background thread, then either clears and refreshes the calling page or routes the
  * error to a popup or toast. IsBusy keeps each handler from running again while a previous run is
  * still in progress.
@@ -37,6 +38,18 @@
         /// </summary>
         TransferFundsDetails transferFundsDetails = null;
         HelperClasses.LoginResults loginResults = new HelperClasses.LoginResults();
+        /// <summary>
+        /// The fee looked up for the transfer type; stays 0.0 when no matching feature is found.
+        /// </summary>
+        double transferFee = 0.0;
+
+        /// <summary>
+        /// True when the transfer carries a fee that the user has to see and accept.
+        /// </summary>
+        private bool HasFee
+        {
+            get { return transferFee > 0; }
+        }
 
         public TransferFundsConfirmationPage(ContentPage contentPage)
         {
@@ -52,7 +65,6 @@
             transferInfo = HelperClasses.TransferItem;
             this.transferFundsDetails = transferFundsDetails;
             int foundIndex = -1;
-            double fee = 0.0;
             // An is_loan value of 1 selects the loan header; any other value shows the transfer
             // header.
             if (formattedFunds.is_loan == 1)
@@ -62,55 +74,44 @@
             if (transferInfo.Type.CompareTo("TransferAnotherMember") == 0)
             {
                 // The fee comes from the first feature whose name starts with the transfer type;
-                // when none matches, fee stays 0.0.
+                // when none matches, transferFee stays 0.0.
                 foundIndex = loginResults.Features.FindIndex(x => x.FeatureName.StartsWith("TransferAnotherMember"));
                 if (foundIndex != -1)
-                    fee = loginResults.Features[foundIndex].Local_CUFee;
+                    transferFee = loginResults.Features[foundIndex].Local_CUFee;
                 // Only when the company serial matches this value are the recipient grids shown,
                 // filled with the destination name and member number.
                 if (HelperClasses.companyDetails.serial.CompareTo("101-610-lnx") == 0)
                 {
-                    ToMemGrid.IsVisible = true;
-                    lastNameGrid.IsVisible = true;
-                    AccNumGrid.IsVisible = true;
-                    firstNameGrid.IsVisible = true;
-                    ChargesGrid.IsVisible = true;
+                    SetGridVisibility(true);
                     firstNameVal.Text = transferInfo.DestinationFirstName; 
                     lastNameVal.Text= transferInfo.DestinationLastName;
                     accountNoVal.Text= transferInfo.DestinationMember;
                 }
                 else
                 {
-                    ToMemGrid.IsVisible = false;
-                    lastNameGrid.IsVisible = false;
-                    AccNumGrid.IsVisible = false;
-                    firstNameGrid.IsVisible = false;
-                    ChargesGrid.IsVisible = false;
+                    SetGridVisibility(false);
                 }
             }
             else if (transferInfo.Type.CompareTo("TransferWithinMember") == 0)
             {
-                ToMemGrid.IsVisible = false;
-                lastNameGrid.IsVisible = false;
-                AccNumGrid.IsVisible = false;
-                firstNameGrid.IsVisible = false;
-                ChargesGrid.IsVisible = false;
                 foundIndex = loginResults.Features.FindIndex(x => x.FeatureName.StartsWith("TransferWithinMember"));
                 if (foundIndex != -1)
-                    fee = loginResults.Features[foundIndex].Local_CUFee;
+                    transferFee = loginResults.Features[foundIndex].Local_CUFee;
+                // Runs after the lookup because the charges grid depends on the fee.
+                SetGridVisibility(false);
             }
 
             // Uses en-US currency formatting whatever the device culture is; for example, a fee of
             // 1.5 on an Amount of 100 shows "$1.50" here and "$101.50" as the total.
-            fees.Text = fee.ToString("C", new CultureInfo("en-US"));
-            totalCharges.Text = (fee + transferInfo.Amount).ToString("C", new CultureInfo("en-US"));
+            fees.Text = FormatCurrency(transferFee);
+            totalCharges.Text = FormatCurrency(transferFee + transferInfo.Amount);
             // A null display string becomes empty text; otherwise the value is trimmed before it
             // is shown.
             if (formattedFunds.fmtedFromAc == null) fromAccountVal.Text = ""; else fromAccountVal.Text = formattedFunds.fmtedFromAc.Trim();
             if (formattedFunds.fmtedDestAc == null) destinationAccVal.Text = ""; else destinationAccVal.Text = formattedFunds.fmtedDestAc.Trim();
             // Stores the looked-up fee on the transfer so that the request sent on confirm carries
             // it.
-            transferInfo.Fee = fee;
+            transferInfo.Fee = transferFee;
             amtVal.Text = formattedFunds.fmtedAmt;
             // A stored value of 1 pre-checks the email box; ConfirmBtnClicked writes the box state
             // back to fmtedEmail.
@@ -118,6 +119,58 @@
                 confirmCheckbox.IsChecked = true;
             else
                 confirmCheckbox.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the recipient grids. The charges grid is shown together with them, and
+        /// also on its own whenever a fee applies, so the fee must be looked up before this call.
+        /// </summary>
+        private void SetGridVisibility(bool showRecipient)
+        {
+            ToMemGrid.IsVisible = showRecipient;
+            lastNameGrid.IsVisible = showRecipient;
+            AccNumGrid.IsVisible = showRecipient;
+            firstNameGrid.IsVisible = showRecipient;
+            ChargesGrid.IsVisible = showRecipient || HasFee;
+        }
+
+        /// <summary>
+        /// Formats a value as en-US currency whatever the device culture is.
+        /// </summary>
+        private static string FormatCurrency(double value)
+        {
+            return value.ToString("C", new CultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// Lists the amount, the fee and the total on separate lines.
+        /// </summary>
+        private string FormatFeeBreakdown()
+        {
+            return String.Format("Amount: {0}\r\nFee: {1}\r\nTotal: {2}",
+                FormatCurrency(transferInfo.Amount),
+                FormatCurrency(transferFee),
+                FormatCurrency(transferFee + transferInfo.Amount));
+        }
+
+        /// <summary>
+        /// Asks the user to accept the fee; the result is true only when the user continues.
+        /// </summary>
+        private async Task<bool> AskToAcceptFee(string feeBreakdown)
+        {
+            string message = "A fee applies to this transaction.\r\n" + feeBreakdown + "\r\nWould you like to continue?";
+            return await DisplayAlert(transHeader.Text, message, "CONTINUE", "CANCEL");
+        }
+
+        /// <summary>
+        /// Builds the text of the success prompt, which repeats the amounts when a fee applies.
+        /// </summary>
+        private string BuildSuccessMessage(string feeBreakdown)
+        {
+            string message = "Funds Transfer was successful!\r\n";
+            if (HasFee)
+                message += feeBreakdown + "\r\n";
+            return message + "Would you like to perform another transaction?";
         }
 
         /// <summary>
@@ -205,6 +258,21 @@
             if (IsBusy)
                 return;
             IsBusy = true;
+            // Built before anything is sent, because the calling page is cleared before the
+            // success prompt shows these amounts again.
+            string feeBreakdown = FormatFeeBreakdown();
+            if (HasFee)
+            {
+                // Declining the fee sends nothing and leaves the popup open. Connectivity is
+                // checked again after the fee is accepted, since the question can stay open for
+                // any length of time.
+                bool feeAccepted = await AskToAcceptFee(feeBreakdown);
+                if (!feeAccepted || !HelperClasses.CheckConnectivity(this))
+                {
+                    IsBusy = false;
+                    return;
+                }
+            }
             if (confirmCheckbox.IsChecked)
                 formattedFunds.fmtedEmail = 1;
             else
@@ -231,7 +299,7 @@
                 // The accept button is "NO" and the cancel button is "YES", so answer is true when
                 // the user declines another transaction; that path goes to the home page. Choosing
                 // "YES" falls through to the final popup close and stays on the details page.
-                bool answer = await DisplayAlert("Funds Transfer", "Funds Transfer was successful!\r\nWould you like to perform another transaction?", "NO", "YES");
+                bool answer = await DisplayAlert("Funds Transfer", BuildSuccessMessage(feeBreakdown), "NO", "YES");
                 if (answer)
                 {
                     IsBusy = false;
